Each ListOf_ collection that stores its own items (ratio measures, URI references, bending parameters, parameter values, both integer lists, reals, font names and length measures) carries a private copy of the same storage, adding and enumeration code. Nine copies have to be kept in step by hand, and what is special about a type is buried in boilerplate. That behaviour should exist once for all nine. Callers must notice nothing: same type names, same way of adding, same enumeration order, still usable as ListOfIfcBase. An extra level in the class hierarchy is acceptable. The SetOf_ collections are out of scope.

The nine ListOf_ types that keep their own items are the same class written nine times. Each derives from ListOfIfcBase, implements IEnumerable of its item type, holds a private List named liste, appends to it in Add, and returns the list's enumerator from two explicit interface methods. The only thing that differs in the code is the item type. ListOf_IfcInteger_0_n and ListOf_IfcInteger_1_n do not even differ in that: apart from the class name and a comment, they are identical.

This costs more than the length suggests. Anything that should hold for all value lists has to be typed nine times, and one forgotten copy gives a type that behaves slightly differently from its neighbours with nothing to point it out. It also hides the useful information. The remark that ListOf_IfcParameterValue_2_2 expects exactly two values sits on a private field, where someone hovering over the class name never sees it.

What I want is one class that owns the storage, Add and both enumerators, with the concrete types reduced to their name, their item type and whatever is peculiar to them. C# generics express that directly, since the item type is the only variable. I call it ListOfIfcItems<T>, derive it from ListOfIfcBase, and let the nine types derive from it with the matching type argument.

Keeping ListOfIfcBase as the root matters. Reading and writing code elsewhere probably handles these collections through that type, so a cast or an `is` test against it has to keep succeeding. With the generic class in between, every concrete list is still a ListOfIfcBase, only one step further away. The generic class overrides nothing from ListOfIfcBase, just as the nine types override nothing today, so no new demand is made on that base.

I consider moving the storage into ListOfIfcBase itself and reject it. That class is not generic, so it would have to hold items as object or as some common Ifc type, which loses the typed Add and the typed enumeration. It is probably also the base of collections that store something else entirely, and they would inherit a list they never use. A helper object held by each type is no better, because every class would still need its own forwarding Add and two forwarding enumerators, which is most of the repetition I want to remove.

The new class is public, because a public class cannot have a less accessible base. It is abstract, because nobody should create a list without saying which schema type it stands for. I put no constraint on T: List<T> needs none, and I do not want the shared code to assume whether a measure is a class or a struct.

The names of the concrete types stay, and so do their parameterless constructors, which the compiler supplies because the generic class has one too. Callers such as the reinforcing bar type create a ListOf_IfcBendingParameterSelect_1_n with new and then call Add with a new IfcBendingParameterSelect. Both compile as before, since Add is inherited with its parameter already fixed to IfcBendingParameterSelect. I also keep the parameter name ifctype, so a call that uses the named argument is not broken.

The enumerators remain explicit interface implementations. It would be tempting to offer a public GetEnumerator now that it only has to be written once, but that widens the surface of nine types for no stated need. A foreach over any of the lists finds IEnumerable<T> through the base class and gets the right element type, because each concrete type implements exactly one such interface.

A concrete case: take a ListOf_IfcInteger_1_n and add integers 10, 5 and 10. Today liste holds three entries and foreach yields 10, 5, 10. Afterwards the same three entries sit in the inherited liste and foreach yields 10, 5, 10 again, through the generic interface as well as the non-generic one. With no Add call at all, both forms yield nothing, and neither complains about the lower bound of one.

The bounds deserve a word, because a shared class is the obvious place to start enforcing them. I leave that alone. A ListOf_IfcRatioMeasure_3_3 with four ratios is accepted now and stays accepted. A lower bound cannot be judged inside Add anyway, since every list with a lower bound above zero passes through too few items while it is being filled, and an upper bound that throws could reject data that loads today. The documentation on the generic class states once that the numbers in the names are not enforced.

The comments have to move with the code. What is true of all nine goes on the generic class: order of adding is kept, nothing is checked, and adding during enumeration makes the List enumerator throw InvalidOperationException on its next step. What is specific becomes a remark on the concrete class: three ratios in schema position, two parameter values, an empty ListOf_IfcInteger_0_n being legal, the fallback order of font names, and two or three lengths in coordinate order. The URI, bending parameter and real lists have nothing left to say beyond the general text, so they carry no remark.

The one visible difference is for reflection. BaseType of these nine types becomes the closed generic class instead of ListOfIfcBase, and the private field is declared one level up. A lookup of the public Add method by name still finds it, unless it asks for declared members only. I do not expect code here to inspect the direct base type or the private field, but a search for BaseType and for reflection over liste is worth doing before this goes in.

I stop at the ListOf_ types on purpose. The SetOf_ collections probably want a counterpart of their own, but what a set should do with repeated items is a question about meaning, not about repetition, and I do not want to settle it as a side effect. Nothing in the new class stands in the way of doing that later.

A test should pin down what must not move. For each of the nine types it adds a few items including a repeat, then checks that typed and untyped enumeration return the same items in the same order, that a fresh instance enumerates as empty, and that the instance is a ListOfIfcBase. One case with a fourth ratio in the _3_3 list documents that bounds are not enforced, and one that calls Add inside a foreach expects InvalidOperationException. All of these hold for the present classes too, so the test can be written first and should pass on both sides.

@@ -4,37 +4,51 @@
 using DalneTra.Ifc4;
 namespace DalneTra.Ifc4 {
     /// <summary>
-    /// Type ListOf_IfcRatioMeasure_3_3
-    /// </summary>
-    public class ListOf_IfcRatioMeasure_3_3: ListOfIfcBase, IEnumerable<IfcRatioMeasure> {
-        /// <summary>
-        /// The _3_3 in the name is not enforced. The list can hold fewer or more than three ratios,
-        /// and callers must supply exactly three themselves.
-        /// </summary>
-        readonly List<IfcRatioMeasure> liste = new List<IfcRatioMeasure>();
-        /// <summary>
-        /// add an IfcRatioMeasure to the list
-        /// </summary>
-        ///<param name="ifctype">(IfcRatioMeasure) the IfcRatioMeasure to add</param> 
-        public void Add(IfcRatioMeasure ifctype) {
+    /// Common base of the ListOf types that keep their own items. It holds the storage, the Add
+    /// method and both enumerators, so a concrete type only names its item type.
+    /// </summary>
+    /// <remarks>
+    /// The bounds in the name of a concrete type, such as _1_n or _3_3, are not enforced. A list
+    /// can hold fewer or more items, and callers must supply the right number themselves.
+    /// </remarks>
+    /// <typeparam name="T">the type of the items in the list</typeparam>
+    public abstract class ListOfIfcItems<T>: ListOfIfcBase, IEnumerable<T> {
+        /// <summary>
+        /// The items in the order they were added. Repeats are kept.
+        /// </summary>
+        readonly List<T> liste = new List<T>();
+        /// <summary>
+        /// add an item to the list
+        /// </summary>
+        ///<param name="ifctype">(T) the item to add</param>
+        public void Add(T ifctype) {
                // Items are appended in call order, and that order is what enumeration returns. For
                // an ordered list, add the elements in their schema position.
                liste.Add(item: ifctype);
         }
         /// <summary>
         /// This is an explicit interface implementation. Use foreach, or cast to the interface, to
-        /// enumerate.
-        /// </summary>
-        IEnumerator<IfcRatioMeasure> IEnumerable<IfcRatioMeasure>.GetEnumerator() {
-            return liste.GetEnumerator();
-        }
-            /// <summary>
-            /// The non-generic enumeration yields the same items as the generic one.
-            /// </summary>
-            IEnumerator IEnumerable.GetEnumerator() {
-                return liste.GetEnumerator();
-            }
-      }
+        /// enumerate. Calling Add while enumerating makes the List enumerator throw
+        /// InvalidOperationException on its next step.
+        /// </summary>
+        IEnumerator<T> IEnumerable<T>.GetEnumerator() {
+            return liste.GetEnumerator();
+        }
+        /// <summary>
+        /// The non-generic enumeration yields the same items as the generic one.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator() {
+            return liste.GetEnumerator();
+        }
+    }
+    /// <summary>
+    /// Type ListOf_IfcRatioMeasure_3_3
+    /// </summary>
+    /// <remarks>
+    /// Callers must supply exactly three ratios, in their schema position.
+    /// </remarks>
+    public class ListOf_IfcRatioMeasure_3_3: ListOfIfcItems<IfcRatioMeasure> {
+        }
     /// <summary>
     /// Type ListOf_IfcStructuralLoadOrResult_1_n
     /// </summary>
@@ -78,25 +92,8 @@
     /// <summary>
     /// Type ListOf_IfcURIReference_1_n
     /// </summary>
-    public class ListOf_IfcURIReference_1_n: ListOfIfcBase, IEnumerable<IfcURIReference> {
-        /// <summary>
-        /// The items are kept in the order added. Count is not checked against the _1_n bound.
-        /// </summary>
-        readonly List<IfcURIReference> liste = new List<IfcURIReference>();
-        /// <summary>
-        /// add an IfcURIReference to the list
-        /// </summary>
-        ///<param name="ifctype">(IfcURIReference) the IfcURIReference to add</param> 
-        public void Add(IfcURIReference ifctype) {
-               liste.Add(item: ifctype);
-        }
-        IEnumerator<IfcURIReference> IEnumerable<IfcURIReference>.GetEnumerator() {
-            return liste.GetEnumerator();
-        }
-            IEnumerator IEnumerable.GetEnumerator() {
-                return liste.GetEnumerator();
-            }
-      }
+    public class ListOf_IfcURIReference_1_n: ListOfIfcItems<IfcURIReference> {
+        }
     /// <summary>
     /// Type ListOf_IfcPcurve_1_2
     /// </summary>
@@ -225,94 +222,33 @@
     /// <summary>
     /// Type ListOf_IfcBendingParameterSelect_1_n
     /// </summary>
-    public class ListOf_IfcBendingParameterSelect_1_n: ListOfIfcBase, IEnumerable<IfcBendingParameterSelect> {
-        /// <summary>
-        /// Bending parameters come back in the order they were added. No count check is made.
-        /// </summary>
-        readonly List<IfcBendingParameterSelect> liste = new List<IfcBendingParameterSelect>();
-        /// <summary>
-        /// add an IfcBendingParameterSelect to the list
-        /// </summary>
-        ///<param name="ifctype">(IfcBendingParameterSelect) the IfcBendingParameterSelect to add</param> 
-        public void Add(IfcBendingParameterSelect ifctype) {
-               liste.Add(item: ifctype);
-        }
-        IEnumerator<IfcBendingParameterSelect> IEnumerable<IfcBendingParameterSelect>.GetEnumerator() {
-            return liste.GetEnumerator();
-        }
-            IEnumerator IEnumerable.GetEnumerator() {
-                return liste.GetEnumerator();
-            }
-      }
+    public class ListOf_IfcBendingParameterSelect_1_n: ListOfIfcItems<IfcBendingParameterSelect> {
+        }
     /// <summary>
     /// Type ListOf_IfcParameterValue_2_2
     /// </summary>
-    public class ListOf_IfcParameterValue_2_2: ListOfIfcBase, IEnumerable<IfcParameterValue> {
-        /// <summary>
-        /// The _2_2 bound is not enforced. A caller must add exactly two parameter values, and the
-        /// order of adding is the order read back.
-        /// </summary>
-        readonly List<IfcParameterValue> liste = new List<IfcParameterValue>();
-        /// <summary>
-        /// add an IfcParameterValue to the list
-        /// </summary>
-        ///<param name="ifctype">(IfcParameterValue) the IfcParameterValue to add</param> 
-        public void Add(IfcParameterValue ifctype) {
-               liste.Add(item: ifctype);
-        }
-        IEnumerator<IfcParameterValue> IEnumerable<IfcParameterValue>.GetEnumerator() {
-            return liste.GetEnumerator();
-        }
-            IEnumerator IEnumerable.GetEnumerator() {
-                return liste.GetEnumerator();
-            }
-      }
+    /// <remarks>
+    /// Callers must add exactly two parameter values.
+    /// </remarks>
+    public class ListOf_IfcParameterValue_2_2: ListOfIfcItems<IfcParameterValue> {
+        }
     /// <summary>
     /// Type ListOf_IfcInteger_0_n
     /// </summary>
-    public class ListOf_IfcInteger_0_n: ListOfIfcBase, IEnumerable<IfcInteger> {
-        /// <summary>
-        /// The _0_n bound means an empty list is a legal value. The same element type with _1_n is
-        /// a separate class below.
-        /// </summary>
-        readonly List<IfcInteger> liste = new List<IfcInteger>();
-        /// <summary>
-        /// add an IfcInteger to the list
-        /// </summary>
-        ///<param name="ifctype">(IfcInteger) the IfcInteger to add</param> 
-        public void Add(IfcInteger ifctype) {
-               liste.Add(item: ifctype);
-        }
-        IEnumerator<IfcInteger> IEnumerable<IfcInteger>.GetEnumerator() {
-            return liste.GetEnumerator();
-        }
-            IEnumerator IEnumerable.GetEnumerator() {
-                return liste.GetEnumerator();
-            }
-      }
+    /// <remarks>
+    /// The _0_n bound means an empty list is a legal value. The same element type with _1_n is
+    /// a separate class below.
+    /// </remarks>
+    public class ListOf_IfcInteger_0_n: ListOfIfcItems<IfcInteger> {
+        }
     /// <summary>
     /// Type ListOf_IfcInteger_1_n
     /// </summary>
-    public class ListOf_IfcInteger_1_n: ListOfIfcBase, IEnumerable<IfcInteger> {
-        /// <summary>
-        /// This has the same storage as ListOf_IfcInteger_0_n. The lower bound of one is not
-        /// checked, so an empty instance can exist.
-        /// </summary>
-        readonly List<IfcInteger> liste = new List<IfcInteger>();
-        /// <summary>
-        /// add an IfcInteger to the list
-        /// </summary>
-        ///<param name="ifctype">(IfcInteger) the IfcInteger to add</param> 
-        public void Add(IfcInteger ifctype) {
-               liste.Add(item: ifctype);
-        }
-        IEnumerator<IfcInteger> IEnumerable<IfcInteger>.GetEnumerator() {
-            return liste.GetEnumerator();
-        }
-            IEnumerator IEnumerable.GetEnumerator() {
-                return liste.GetEnumerator();
-            }
-      }
+    /// <remarks>
+    /// The lower bound of one is not checked, so an empty instance can exist.
+    /// </remarks>
+    public class ListOf_IfcInteger_1_n: ListOfIfcItems<IfcInteger> {
+        }
     /// <summary>
     /// Type SetOf_IfcObjectDefinition_1_n
     /// </summary>
@@ -331,25 +267,8 @@
     /// <summary>
     /// Type ListOf_IfcReal_1_n
     /// </summary>
-    public class ListOf_IfcReal_1_n: ListOfIfcBase, IEnumerable<IfcReal> {
-        /// <summary>
-        /// Real values are appended without checks. The _1_n lower bound is left to the caller.
-        /// </summary>
-        readonly List<IfcReal> liste = new List<IfcReal>();
-        /// <summary>
-        /// add an IfcReal to the list
-        /// </summary>
-        ///<param name="ifctype">(IfcReal) the IfcReal to add</param> 
-        public void Add(IfcReal ifctype) {
-               liste.Add(item: ifctype);
-        }
-        IEnumerator<IfcReal> IEnumerable<IfcReal>.GetEnumerator() {
-            return liste.GetEnumerator();
-        }
-            IEnumerator IEnumerable.GetEnumerator() {
-                return liste.GetEnumerator();
-            }
-      }
+    public class ListOf_IfcReal_1_n: ListOfIfcItems<IfcReal> {
+        }
     /// <summary>
     /// Type ListOf_IfcTimePeriod_1_n
     /// </summary>
@@ -363,25 +282,11 @@
     /// <summary>
     /// Type ListOf_IfcTextFontName_1_n
     /// </summary>
-    public class ListOf_IfcTextFontName_1_n: ListOfIfcBase, IEnumerable<IfcTextFontName> {
-        /// <summary>
-        /// Font names keep the order they were added, which a list of fallback names depends on.
-        /// </summary>
-        readonly List<IfcTextFontName> liste = new List<IfcTextFontName>();
-        /// <summary>
-        /// add an IfcTextFontName to the list
-        /// </summary>
-        ///<param name="ifctype">(IfcTextFontName) the IfcTextFontName to add</param> 
-        public void Add(IfcTextFontName ifctype) {
-               liste.Add(item: ifctype);
-        }
-        IEnumerator<IfcTextFontName> IEnumerable<IfcTextFontName>.GetEnumerator() {
-            return liste.GetEnumerator();
-        }
-            IEnumerator IEnumerable.GetEnumerator() {
-                return liste.GetEnumerator();
-            }
-      }
+    /// <remarks>
+    /// Font names keep the order they were added, which a list of fallback names depends on.
+    /// </remarks>
+    public class ListOf_IfcTextFontName_1_n: ListOfIfcItems<IfcTextFontName> {
+        }
     /// <summary>
     /// Type ListOf_IfcSurfaceTexture_1_n
     /// </summary>
@@ -430,26 +335,11 @@
     /// <summary>
     /// Type ListOf_IfcLengthMeasure_2_3
     /// </summary>
-    public class ListOf_IfcLengthMeasure_2_3: ListOfIfcBase, IEnumerable<IfcLengthMeasure> {
-        /// <summary>
-        /// The _2_3 bound is not enforced. Two or three lengths must be added by the caller, in
-        /// coordinate order.
-        /// </summary>
-        readonly List<IfcLengthMeasure> liste = new List<IfcLengthMeasure>();
-        /// <summary>
-        /// add an IfcLengthMeasure to the list
-        /// </summary>
-        ///<param name="ifctype">(IfcLengthMeasure) the IfcLengthMeasure to add</param> 
-        public void Add(IfcLengthMeasure ifctype) {
-               liste.Add(item: ifctype);
-        }
-        IEnumerator<IfcLengthMeasure> IEnumerable<IfcLengthMeasure>.GetEnumerator() {
-            return liste.GetEnumerator();
-        }
-            IEnumerator IEnumerable.GetEnumerator() {
-                return liste.GetEnumerator();
-            }
-      }
+    /// <remarks>
+    /// Callers must add two or three lengths, in coordinate order.
+    /// </remarks>
+    public class ListOf_IfcLengthMeasure_2_3: ListOfIfcItems<IfcLengthMeasure> {
+        }
     /// <summary>
     /// Type SetOf_IfcReinforcementBarProperties_1_n
     /// </summary>
